When a folder transfer or sync is planned, names that cannot coexist at the destination still go into the plan. With a name-case option, two local files can end up under one remote name, so one silently replaces the other. A file on one side can also sit where the other side has a folder, and a mirror may delete it although its replacement cannot be written.

Please have such items held back, counted as blocked and reported with a reason, with nothing deleted on either side of a clash. A destination folder should be planned only once.

The planner compares the source tree with the destination tree by relative path, and in an upload it first rewrites each path segment through `DestKey` when `nameCase` is something other than "AsIs". That rewriting is many-to-one. Nothing in the file loop notices when two source paths come out equal: the only early exit there is `gated`, and its comment says it is filled only in the download case.

Take an upload with lower-casing, local files "Docs/A.txt" and "docs/a.txt", and an empty remote folder. Today `DestKey` gives "docs/a.txt" for both. Each one is looked up on its own, each is missing at the destination, and each is treated as a new file. The plan therefore writes one remote name twice, and whichever upload finishes last decides what remains. The user sees two files announced and finds one.

The folder step has the same blind spot. It asks whether `dst.Dirs` contains the converted name, which it does not in either case, so "Docs" and "docs" are both put in `MakeDirs` although they are one remote folder. Depending on the server, the second creation is either harmless or an error, and the printed plan is wrong in both cases.

The second family is a difference of type. Suppose the source has a folder "x" holding "x/a.txt" and the destination has a plain file "x". The folder step never checks `dst.Files`, so "x" counts as missing and is planned for creation. The mirror step checks `srcEq`, which is built from source files, so the destination file "x" is not recognised as related to anything and goes on towards deletion. If "x/a.txt" then fails because "x" is still a file, the user has lost "x" and gained nothing.

The reverse is as awkward: a source file "x" against a destination folder "x" with files inside. On download, the caller passes `a.Kind == ActKind.Add` as the must-be-new flag, so this probably surfaces only as a failed transfer, after a dry run has promised it. A plan is the right place to find this out, because both scans are complete by then and no write has started.

I want one component that answers the question for all three steps, so that files, folders and deletions cannot disagree about the same name. A small nested class, `NameClashes`, is built once from the two scans and returns either a reason or null. Scattering separate set lookups through the loops would be shorter at first, but the deletion rule has to mirror the transfer rule exactly, and that is easier to keep right when both read the same two sets.

Those sets are `_folderOverFile`, the names where the source has a folder and the destination only a file, and `_fileOverFolder`, the opposite. The word "only" matters. An object store can hold an object "x" and also keys below "x/", so a destination that already has both forms is not a clash, and the existing comparison or deletion carries on there. Without that exception, a routine update of such an object would suddenly be refused.

An item is also affected by what stands above it. "x/a.txt" cannot be written if "x" is a file, and neither can "x/y/b.txt". The `Under` helper tests each slash-delimited parent, so "xy/a.txt" is not mistaken for something beneath "x". For folders I report only the one that meets the file directly; its subfolders are left out of the plan quietly, since one message about the cause is enough. Files below it are each reported, because each one is a transfer the user expected.

Two paths need a common form before they can be compared. For uploads that is the converted name against the remote name as listed. For downloads on Windows and macOS, where local names commonly ignore case, both go through `FoldName`; elsewhere they are compared as they stand. I do not fold remote names in uploads for this check, since a case-sensitive server can legitimately have a folder "Foo" next to a file "foo", and nothing here tells me which kind of server it is.

A source can also clash with itself across types. Lower-casing turns a local file "Docs" and a local folder "docs" into one name, and a remote store may offer both "x" and "x/a.txt" for download. Here I hold back the file and let the folder proceed, because the folder usually carries more content and its files have unambiguous targets of their own. Files that share one target are all held back, as choosing a winner by sort order would just make the silent loss deterministic.

In the mirror step the new check comes after the deletion policy and the skipped-path test, so files those already keep are handled as before. For the example above, `ForDeletion("x")` finds the name in `_folderOverFile` and keeps it. For a source file "x" against destination "x/a.txt", the parent test finds "x" in `_fileOverFolder` and keeps "x/a.txt". The price is that a mirror no longer clears such an obstacle by itself: the user has to rename or remove one side. I think that is right, since the tool cannot tell which of the two was intended.

With the new lines, the lower-casing example gives no transfer for either file, two blocked items with reasons, and a single planned folder, "Docs", as it sorts first in ordinal order. In the type example, "x/a.txt" is blocked because a file occupies its parent, "x" is not created when folders are requested, and "x" is not deleted under a mirror. `Gate` already counts and notes items, so I reuse it instead of introducing another total.

There are two visible consequences to accept. An object store that would have accepted "x/a.txt" beside a lone object "x" now has that upload held back; the resulting tree could not be downloaded to an ordinary disk anyway. And a skip-existing run reports colliding files as blocked, because the clash is judged before the policy. The new reason texts go through `L10n.T` like the others; entries for other languages live elsewhere and still have to be checked.

Tests should pin the two examples above, then the reverse type clash under a mirror, where neither the source file is added nor the destination's contents deleted. An empty source folder over a destination file deserves a case with folders requested, since no file would report it. I would also cover a destination holding both "x" and "x/a.txt", which must plan as it does today, and a sibling such as "xy/a.txt" that must pass untouched. An upload with "AsIs" and no type differences should yield the same acts and folders as before.

@@ -4,7 +4,8 @@
  * size and time, while skipping links, filtered items and names that are unsafe as remote paths.
  * PlanAsync runs both scans first, then compares source against destination to produce add,
  * change, delete or timestamp acts plus folders to create. It holds back anything whose state on
- * the other side cannot be proven. PrintPlan and PlanSummary render a finished plan, and
+ * the other side cannot be proven, and anything whose name clashes with another item at the
+ * destination (see NameClashes). PrintPlan and PlanSummary render a finished plan, and
  * UploadOneAsync and DownloadOneAsync carry out single-file transfers. The static _mfmtNoted flag
  * is shared across uploads so that the timestamp warning appears only once per process.
  */
@@ -243,8 +244,9 @@
         TransferFilter f, CompareMode mode, ExistPolicy pol, bool mirror, bool timesOnly, bool wantDirs, CancellationToken ct, string nameCase = "AsIs",
         bool remoteExists = true /* uzak KÖK var mı */)
     {
-        // The order of steps is fixed: scan both sides, handle the times-only mode, then files,
-        // folders and mirror deletions.
+        // The order of steps is fixed: scan both sides, handle the times-only mode, find name
+        // clashes, then files, folders and mirror deletions, all three of which consult the
+        // clashes.
         var plan = new SyncPlan();
         // The local scan does blocking file I/O, so it runs on the thread pool.
         plan.Local = await Task.Run(() => ScanLocalTree(localRoot, f, ct), ct).ConfigureAwait(false);
@@ -303,6 +305,13 @@
         // Hedefteki anahtar: yüklemede her ad parçası sitenin ad kipine (AsIs/Lower/Upper) çevrilir.
         string DestKey(string rel) => upload && nameCase != "AsIs"
             ? string.Join("/", rel.Split('/').Select(seg => UploadNaming.Apply(seg, nameCase))) : rel;
+        // Clashes are judged on the name an item will have at the destination. A download to
+        // Windows or macOS compares folded names, since the local file system ignores case there;
+        // remote names are compared exactly, because a server may well tell "Foo" from "foo".
+        var foldLocal = !upload && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS());
+        string LandingKey(string rel) => foldLocal ? FoldName(rel) : DestKey(rel);
+        string PresentKey(string rel) => foldLocal ? FoldName(rel) : rel;
+        var clashes = new NameClashes(src, dst, LandingKey, PresentKey);
         // Holds an item back: it is neither transferred nor deleted, and the reason is reported.
         void Gate(string rel, string why) { dst.Blocked++; dst.Notes.Add(Clean(rel) + ": " + why); }
         // Resolves rel against remoteRoot and passes the shared proof cache to every probe.
@@ -326,6 +335,8 @@
         {
             // gated is filled only in the download case above.
             if (gated.Contains(rel)) continue;
+            // A clash is settled before the lookup and the policy: no policy makes the name usable.
+            if (clashes.ForFile(rel) is { } clash) { Gate(rel, clash); continue; }
             var dstKey = DestKey(rel);
 
             // A file missing at the destination is either gated as uncertain or added.
@@ -360,16 +371,26 @@
                 else plan.Acts.Add(new SyncAct(ActKind.Change, rel, sf.Size, sf.Time));
             }
         }
-        // Folders are planned only on request, when missing at the destination and not under a
-        // skipped path.
+        // Folders are planned only on request, when missing at the destination, not under a
+        // skipped path and not blocked by a file; each destination folder is planned once.
         if (wantDirs)
         {
             // Yüklemede hedefte yalnız harf farkıyla eşleşen klasör yeniden oluşturulmaz.
             var dstDirsFold = new HashSet<string>(dst.Dirs.Select(FoldName), StringComparer.Ordinal);
-            // In an upload a folder that matches an existing one only after case or Unicode
-            // folding is not created again.
+            // Source folders such as "Docs" and "docs" can land on one name; the first one wins.
+            var plannedDirs = new HashSet<string>(StringComparer.Ordinal);
             foreach (var d in src.Dirs.OrderBy(x => x, StringComparer.Ordinal))
-                if (!dst.Dirs.Contains(DestKey(d)) && !dst.UnderSkipped(DestKey(d))) if (!upload || !dstDirsFold.Contains(FoldName(DestKey(d)))) plan.MakeDirs.Add(d);
+            {
+                var dirKey = DestKey(d);
+                if (dst.Dirs.Contains(dirKey) || dst.UnderSkipped(dirKey)) continue;
+                // In an upload a folder that matches an existing one only after case or Unicode
+                // folding is not created again.
+                if (upload && dstDirsFold.Contains(FoldName(dirKey))) continue;
+                if (clashes.ForFolder(d) is { } clash) { Gate(d, clash); continue; }
+                // The folder that meets the file was reported above; those below it are only left out.
+                if (clashes.BelowBlockedFolder(d)) continue;
+                if (plannedDirs.Add(LandingKey(d))) plan.MakeDirs.Add(d);
+            }
         }
         if (mirror)
         {
@@ -394,6 +415,9 @@
                         // counted as Filtered and HiddenKept instead.
                         if (upload && !UploadDeletePolicy.Allows(c, rel, true)) { plan.Remote.Filtered++; plan.HiddenKept++; continue; }
                         if (srcEq.Contains(rel) || src.UnderSkipped(rel) || dst.UnderSkipped(rel)) continue;
+                        // The source item that would take this place is held back, so what is
+                        // there now stays.
+                        if (clashes.ForDeletion(rel) is { } clash) { Gate(rel, clash); continue; }
                         // İndirmede yerel dosya yalnız uzakta yokluğu kanıtlanınca silinir; belirsiz durum silmez.
                         var missing = !upload ? await ProveAbsentAsync(rel).ConfigureAwait(false) : null;
                         // Each file kept this way raises Uncertain, which PlanSummary reports.
@@ -407,6 +431,80 @@
             }
         }
         return plan;
+    }
+
+    /// <summary>
+    /// Names that cannot all exist at the destination: several source items landing on one name, or
+    /// a file on one side standing where the other side has a folder. Built once per plan from both
+    /// finished scans; the For… queries return the reason to report, or null when there is no clash.
+    /// </summary>
+    sealed class NameClashes
+    {
+        // _landing maps a source path and _present a destination path to the form in which
+        // destination names are compared.
+        readonly Func<string, string> _landing, _present;
+        // _shared holds names claimed by more than one source file, _srcDirs all source folders.
+        readonly HashSet<string> _shared, _srcDirs;
+        // Source folder where the destination has only a file, and the reverse.
+        readonly HashSet<string> _folderOverFile, _fileOverFolder;
+
+        internal NameClashes(TreeScan src, TreeScan dst, Func<string, string> landing, Func<string, string> present)
+        {
+            _landing = landing; _present = present;
+            _srcDirs = Keys(src.Dirs, landing);
+            _shared = new HashSet<string>(src.Files.Keys.GroupBy(landing, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1).Select(g => g.Key), StringComparer.Ordinal);
+            var srcFiles = Keys(src.Files.Keys, landing);
+            var dstFiles = Keys(dst.Files.Keys, present);
+            var dstDirs = Keys(dst.Dirs, present);
+            // An object store can hold "x" and "x/a.txt" side by side; a destination that already
+            // has both forms of a name is no clash.
+            _folderOverFile = new HashSet<string>(_srcDirs.Where(k => dstFiles.Contains(k) && !dstDirs.Contains(k)), StringComparer.Ordinal);
+            _fileOverFolder = new HashSet<string>(srcFiles.Where(k => dstDirs.Contains(k) && !dstFiles.Contains(k)), StringComparer.Ordinal);
+        }
+
+        static HashSet<string> Keys(IEnumerable<string> rels, Func<string, string> key)
+            => new(rels.Select(key), StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when a parent folder of key is in the set; key itself is not tested. Whole segments
+        /// are compared, so "xy/a.txt" is not under "x".
+        /// </summary>
+        static bool Under(string key, HashSet<string> set)
+        {
+            for (var i = key.IndexOf('/'); i >= 0; i = key.IndexOf('/', i + 1))
+                if (set.Contains(key[..i])) return true;
+            return false;
+        }
+
+        /// <summary>Why a source file cannot be transferred.</summary>
+        internal string? ForFile(string rel)
+        {
+            var key = _landing(rel);
+            // No winner is picked among files sharing a name: all of them are held back.
+            if (_shared.Contains(key)) return L10n.T("birden çok kaynak dosya hedefte aynı ada düşüyor");
+            // Between a source file and a source folder the folder goes ahead.
+            if (_srcDirs.Contains(key)) return L10n.T("kaynaktaki bir klasör hedefte aynı ada düşüyor");
+            if (_fileOverFolder.Contains(key)) return L10n.T("hedefte bu adda bir klasör var");
+            if (Under(key, _folderOverFile)) return L10n.T("hedefte üst klasörlerinden birinin yerinde bir dosya var");
+            return null;
+        }
+
+        /// <summary>Why a source folder cannot be created; only the folder that meets the file itself.</summary>
+        internal string? ForFolder(string rel)
+            => _folderOverFile.Contains(_landing(rel)) ? L10n.T("hedefte bu adda bir dosya var; klasör oluşturulmadı") : null;
+
+        /// <summary>True for folders somewhere below one that ForFolder reports.</summary>
+        internal bool BelowBlockedFolder(string rel) => Under(_landing(rel), _folderOverFile);
+
+        /// <summary>Why a destination file must survive a mirror although the source lacks it.</summary>
+        internal string? ForDeletion(string rel)
+        {
+            var key = _present(rel);
+            if (_folderOverFile.Contains(key)) return L10n.T("kaynakta bu adda bir klasör var; hedefteki dosya silinmedi");
+            if (Under(key, _fileOverFolder)) return L10n.T("kaynakta üst klasörlerinden birinin adında bir dosya var; hedefteki dosya silinmedi");
+            return null;
+        }
     }
 
     /// <summary>Uzak ve yerel dosyanın içeriğini hash ile karşılaştırır; karar verilemezse Undecided döner.</summary>
